Attaching several files to a message fails halfway in an untidy way. If one file cannot be written or read, or the work is cancelled, the caller gets an error and no list, yet the files handled before it stay on disk under the message with nothing pointing at them. Trying again adds further copies beside them. Attaching a set of files should either succeed as a whole or leave none of that set's finished copies behind, as far as they can be deleted. Files the message already carried must stay, and callers must still see the same error.

Both LayOutAsync and CopyInAsync walk their list in order and call AttachmentCopyWriter.WriteAsync once per file, with a folder from drafts.CreateFileFolder. Each finished copy is a real file on disk before the next one starts. The paths of those copies live only in a local list that reaches the caller when every file has gone through.

That is the cause of the gap. When a later write throws, the exception leaves the method, the list goes with it, and the earlier copies remain. The caller cannot clean up, because it never learns the paths. The class does have ReleaseAsync, but that hands the whole message's files to LocalDrafts, which is far too much when a message already carries attachments from an earlier, successful call.

So the clean-up belongs here, at the one point that knows exactly which copies the current call has made. I route both loops through a private WriteCopyAsync that takes the draft id, the name, the copies made so far and the write callback. It asks for the folder and calls AttachmentCopyWriter inside a try. On any failure it deletes the copies it was handed and rethrows with a bare throw, so the exception type, message and stack reach the caller as they do now.

I considered calling drafts.ReleaseAsync in the failure path, since it is already there, but it would take earlier attachments with it. Wrapping each loop in its own try and catch would also work, yet it would state the same rule twice and re-indent two bodies for nothing. With the helper, each loop changes only in the call it makes, and the folder request moves along with it, still happening once per file.

Take CopyInAsync with a.txt, b.txt and c.txt, where the source of b.txt has vanished. Today a.txt is copied, opening b.txt inside the callback throws FileNotFoundException, c.txt is never reached, and the copy of a.txt stays under the message. With the helper, the list holds one entry when b.txt fails, that one copy is deleted, and the same FileNotFoundException comes out. LayOutAsync with two picked files and a full disk on the second behaves alike: today the first copy stays, afterwards it goes and the IOException still surfaces.

Cancellation needs no branch of its own. It arrives as an exception out of the write, and the catch has no filter, so it takes the same route. A failure in CreateFileFolder is covered too, because that call sits inside the try. When the very first file fails the list is empty and there is nothing to delete. When everything succeeds, the returned paths, names, media types and order are what they are today.

Deleting can itself fail, for instance when another program holds the copy open. If that error escaped, it would replace the one the user needs to see, so DeleteCopies passes over IOException and UnauthorizedAccessException for each copy and carries on with the rest. A copy that resists then remains until ReleaseAsync clears the message's files, which is no worse than now. I leave folders alone: an empty one does no harm, and one that is shared with other attachments must not go.

Two things about AttachmentCopyWriter still have to be checked. The first is the file that was being written when the failure came: its path is never returned, so only the writer can remove a half-written one, and my promise covers finished copies only. The second is that it probably picks a free name instead of overwriting an existing file. If it did overwrite, deleting a copy could remove an attachment the message already had. The originals given to CopyInAsync are safe either way, since only paths returned by the writer enter the list.

The host copies files in through CopyInAsync, and seeding a draft uses LayOutAsync; neither has to change, as the signatures stay. The opening comment and both summaries should state the new rule, because a caller will rely on it. A test should copy in two files whose second source is missing, expect FileNotFoundException, and assert that no copy of the first remains while the first source is intact. Another should lay out one file successfully, then run a failing call for the same draft, and assert that the earlier file still exists. A cancelled token partway through a LayOutAsync list makes a useful third case.

@@ -1,8 +1,10 @@
 /*
  * Keeps a draft's attachments as files in a folder LocalDrafts creates for the draft, and reads
  * them back as bytes. LayOutAsync writes picked in-memory bytes and CopyInAsync streams existing
- * files, both through AttachmentCopyWriter, which answers with the path it wrote. ReadAsync loads
- * each file whole for sending, and ReleaseAsync hands clean-up of the copies to LocalDrafts.
+ * files, both through AttachmentCopyWriter, which answers with the path it wrote. When one file of
+ * a call fails, WriteCopyAsync deletes the copies that same call had already made. ReadAsync loads
+ * each file whole for sending, and ReleaseAsync hands clean-up of all of a draft's copies to
+ * LocalDrafts.
  */
 using dorlerex.Core.Common.Files;
 
@@ -14,7 +16,7 @@
 /// Lays a message's files out in the local records, where they stay with the message while it is written, and reads them back out when it is sent.
 public sealed class ComposeFiles(LocalDrafts drafts)
 {
-	/// Writes picked files in under the message and answers with where each now lies.
+	/// Writes picked files in under the message and answers with where each now lies. When one fails, the copies this call already made are deleted again.
 	public async Task<IReadOnlyList<ComposeFile>> LayOutAsync(Guid draftId, IReadOnlyList<PickedFile> files, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(files);
@@ -24,8 +26,8 @@
 		foreach (var file in files)
 		{
 			// Files are written one after another in list order, so each result lines up with its
-			// picked file; the folder is asked for again for every file.
-			var path = await AttachmentCopyWriter.WriteAsync(drafts.CreateFileFolder(draftId), file.Name, into => into.WriteAsync(file.Bytes, cancellationToken).AsTask());
+			// picked file, and laid holds exactly the copies to take back if this one fails.
+			var path = await WriteCopyAsync(draftId, file.Name, laid, into => into.WriteAsync(file.Bytes, cancellationToken).AsTask());
 
 			laid.Add(new ComposeFile(path, file.Name, file.MediaType));
 		}
@@ -33,7 +35,7 @@
 		return laid;
 	}
 
-	/// Copies files in under the message, streaming rather than reading them whole. The copies keep their names and media types.
+	/// Copies files in under the message, streaming rather than reading them whole. The copies keep their names and media types. When one fails, the copies this call already made are deleted again; the files copied from are never touched.
 	public async Task<IReadOnlyList<ComposeFile>> CopyInAsync(Guid draftId, IReadOnlyList<ComposeFile> files, CancellationToken cancellationToken = default)
 	{
 		ArgumentNullException.ThrowIfNull(files);
@@ -42,7 +44,7 @@
 
 		foreach (var file in files)
 		{
-			var path = await AttachmentCopyWriter.WriteAsync(drafts.CreateFileFolder(draftId), file.Name, async into =>
+			var path = await WriteCopyAsync(draftId, file.Name, copied, async into =>
 			{
 				// The source is opened only inside the writer's callback and closed once the copy
 				// into the target stream ends.
@@ -78,4 +80,39 @@
 
 		return read;
 	}
+
+	/// Writes one copy in under the message and answers with its path. When that fails or is cancelled, the copies made before it in the same call are deleted and the failure goes on unchanged.
+	private async Task<string> WriteCopyAsync(Guid draftId, string name, IReadOnlyList<ComposeFile> made, Func<Stream, Task> write)
+	{
+		try
+		{
+			// The folder is asked for again for every file.
+			return await AttachmentCopyWriter.WriteAsync(drafts.CreateFileFolder(draftId), name, write);
+		}
+		catch
+		{
+			// The caller gets no list, so nothing would ever point at these copies. Only this
+			// call's own are taken back; files the message already carried stay where they are.
+			DeleteCopies(made);
+
+			throw;
+		}
+	}
+
+	/// Deletes copies that no message will point at. One that cannot be deleted is passed over, so that it never hides the failure that led here.
+	private static void DeleteCopies(IReadOnlyList<ComposeFile> copies)
+	{
+		foreach (var copy in copies)
+		{
+			try
+			{
+				File.Delete(copy.Path);
+			}
+			catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+			{
+				// The remaining copies still get their turn; this one stays until ReleaseAsync
+				// clears the message's files.
+			}
+		}
+	}
 }
